The gem shop announces only one sale. When the popup opens, it picks the first open category 7 shop that has no sale record, and that shop keeps the overlay until the end. If that sale ends while the popup is open, the countdown stops but the overlay stays up for a closed sale. If a record for the announced shop arrives while other open sales still lack one, the overlay also stays on the wrong sale. Once the announced sale ends or is recorded, the announce should move on to the next open sale without a record. If none remains, it should be removed.

Today `OnPostLoad` goes through the open category 7 shops and stops at the first one for which `UserGemSaleModel.Get(shop.Id, false)` returns null. It stores that shop in `mSaleShop` and calls `showSaleAnnounce`. Nothing ever chooses a shop again. The `updateTimer` coroutine runs while `mSaleShop.IsOpen()`. When the loop exits it rebuilds the list models, refreshes every drawn cell and calls `StopAllCoroutines`. The timer path never detaches the announce movie, so it stays on screen showing the last countdown of a sale that is over.

`Notify` has the same narrow view. On a `UserGemSaleModel` change it detaches the announce only when the number of sale records equals the number of category 7 shops, counting closed ones too. Take two open sales, A and B, with no records, plus one closed category 7 shop. A is announced. When A gets its record, one record is compared against three shops, so the announce stays. It keeps counting down for A even though B is the sale that now matters. Under the new rule, the same notification detaches A's announce and shows B's.

I want the search for a shop to announce to live in one place. That way the load path, the timer-end path and the notification path all pick the same way. I am moving the existing query into a small helper that returns the first open category 7 shop with no record, or null. `OnPostLoad` then becomes a call to it plus `showSaleAnnounce` when the result is not null. This keeps the current rule, first open shop in `MasterShopModel.Find()` order with no record, and keeps the `shop.Id` lookup exactly as it is now.

A second helper handles the hand-over. It stops the `updateTimer` coroutine by name, detaches with the same `DetachLWF("SaleAnnounce", "SaleAnnounce")` call that `Notify` already uses, clears `mAnnounceObject`, and asks the helper for the next shop. If there is one, it calls `showSaleAnnounce` again. That resets `mRemainingTimeFrame` from the new shop's `RestTime` and starts a fresh timer once the new movie has loaded. The movie path includes `mSaleShop.MasterId`, so each sale still gets its own announce movie. Re-attaching under the same name after a detach should work, because the current code already attaches under that name once per popup. This is still worth checking on a device.

At the end of `updateTimer` I keep the list refresh and the `StopAllCoroutines` call with its comment, so anything that relied on it being stopped still is. I call the hand-over right after. The ordering matters: if the new movie loads synchronously and starts its timer inside the callback, that timer is started after the stop and survives. A sale that has ended fails `IsOpen`, so the helper cannot pick it again and the hand-over cannot loop.

In `Notify` the existing full-count branch stays and now also clears `mSaleShop`. I add an else branch: when an announce is active and `UserGemSaleModel.Get(mSaleShop.Id, false)` is now non-null, the announce moves on. Clearing `mSaleShop` in the first branch keeps later notifications from trying to hand over from a shop whose announce is already detached. The recorded shop is skipped by the helper, so it is not picked again. I use `StopCoroutine("updateTimer")` here rather than `StopAllCoroutines`, because this path does not currently stop unrelated coroutines and I don't want to start doing so.

Some edge cases. If no shop qualifies at load, nothing changes: `mSaleShop` stays null and the new else branch checks for null before touching it. If the last open sale ends with nothing left, the announce is now detached instead of freezing. The one visible difference for a caller is that the overlay disappears or switches. If a hand-over happens before the current movie has fired its load callback, the old callback could still start a timer. That probably doesn't happen if the detach drops the pending object, but it should be checked.

A test should set up two open category 7 sales without records and confirm the first is announced. It should then create a record for the first and confirm the announce movie path switches to the second shop's `MasterId`. Letting the second sale's `RestTime` run out should then remove the announce entirely. A separate case with a single open sale and one closed shop should confirm that the sale ending detaches the overlay. Before this change, the overlay stayed up at that point.

@@ -97,6 +97,17 @@
 		CanEscape = true;
 
 		// Only the first open category 7 shop without a sale record gets the announce.
+		mSaleShop = findAnnounceShop();
+		if (mSaleShop != null) {
+			showSaleAnnounce();
+		}
+	}
+
+	/// <summary>
+	/// Returns the first open category 7 shop without a UserGemSaleModel record, or null.
+	/// </summary>
+	MasterShopModel findAnnounceShop()
+	{
 		var shops = from m in MasterShopModel.Find()
 				where m.Category == 7 && m.IsOpen()
 				select m;
@@ -104,11 +115,10 @@
 		{
 			var sale = UserGemSaleModel.Get(shop.Id, false);
 			if (sale == null) {
-				mSaleShop = shop;
-				showSaleAnnounce();
-				break;
-			}
-		}
+				return shop;
+			}
+		}
+		return null;
 	}
 
 	void showSaleAnnounce()
@@ -138,6 +148,20 @@
 		});
 	}
 
+	/// <summary>
+	/// Removes the current announce and shows the next open sale without a record, if any.
+	/// </summary>
+	void advanceSaleAnnounce()
+	{
+		StopCoroutine("updateTimer");
+		DetachLWF("SaleAnnounce", "SaleAnnounce");
+		mAnnounceObject = null;
+		mSaleShop = findAnnounceShop();
+		if (mSaleShop != null) {
+			showSaleAnnounce();
+		}
+	}
+
 	IEnumerator updateTimer()
 	{
 		while (mSaleShop.IsOpen())
@@ -179,6 +203,9 @@
 
 		// This stops every coroutine on this component, not only this timer.
 		StopAllCoroutines();
+
+		// The ended sale's announce gives way to the next open sale without a record, if any.
+		advanceSaleAnnounce();
 	}
 
 	void updateList(int id)
@@ -230,6 +257,11 @@
 			if (UserGemSaleModel.Count == shops.Count()) {
 				StopAllCoroutines();
 				DetachLWF("SaleAnnounce", "SaleAnnounce");
+				mSaleShop = null;
+			}
+			// A record for the announced shop moves the announce on to the next open sale.
+			else if (mSaleShop != null && UserGemSaleModel.Get(mSaleShop.Id, false) != null) {
+				advanceSaleAnnounce();
 			}
 		}
 	}
